A TFTP ERROR packet normally carries a short text after its 16-bit code, but TFTPPacket reads and writes only the code. When a peer refuses a transfer, the reason it gave is lost, and we cannot send a reason of our own. Please keep the text when an ERROR is parsed, let a sender include one, and offer readable wording for the standard codes when no text came. An ERROR parsed with text should encode with it again. ERROR packets without a text must keep parsing, and must encode to the same four bytes as today.

The ERROR branch of Parse reads one 16-bit value into SomeErrorValue, moves idx past it and ends. The ERROR branch of ToBytes mirrors that and appends only UI16g(SomeErrorValue). The comment on Parse says so outright: parsing stops after the code. In TFTP the code is followed by a zero-terminated text, and that text is often the only useful part, because code 0 means nothing more than "look at the message". The class therefore discards the one field a person would want to read, and gives a sender no way to supply it.

Take an ERROR with the bytes 00 05 00 01, then "No such file", then a zero, 17 bytes in all. Today Parse gives SomeErrorValue 1 and nothing else, and ToBytes on that object returns four bytes. With the new lines strErrorMessage holds "No such file" as well, and ToBytes should return all 17 bytes, since StringToCString probably appends the terminating zero: the RRQ branch writes two strings back to back through it, which would be ambiguous otherwise.

The simplest reading would be an unconditional GetS right after the code, but I do not want that. A four-byte ERROR is something this class itself produces today, so it has to stay readable, and GetS receives no end position. On an array of exactly four bytes it would start at index 4, past the last element, and probably throw. On a larger receive buffer it would pick up whatever an earlier datagram left behind.

So I look for the terminator first, and only inside the valid part. Parse treats validbytes as an absolute end position, not a count from startIDX, and I follow that meaning. The end is the smaller of validbytes and data.Length. The ERROR branch ignores validbytes today, so a caller passing too large a value gets a code back without trouble, and the Math.Min keeps that working. When the end lies beyond idx and Array.IndexOf finds a zero in that range, GetS reads the text; otherwise the message is empty.

A four-byte ERROR with code 3 shows the other path. After the code idx is 4, the end is 4, the condition endIDX > idx fails and strErrorMessage is empty. If the same four bytes sit at the front of a 516-byte buffer with validbytes 4, the result is identical, because the stale bytes from index 4 onwards are never searched. A text whose zero is missing before the end also counts as no message. I could salvage those characters with a separate decoder, but that would bring a second string conversion into the class for malformed packets only, and the code still gets through.

The branch sets strErrorMessage to an empty string before looking. Parse is public and can be called again on the same object, so without that reset a bare ERROR parsed second would keep the text of the first one and pair it with the wrong code.

On the way out I append the text only when there is one. Strictly, the format wants a terminating zero even for an empty message, so always writing the string would be tidier on paper. It would also turn every bare ERROR from four bytes into five, and whatever peers are out there receive four today. Keeping those bytes is the safer choice. It does mean that an ERROR received with just an empty terminated text still encodes to four bytes, exactly as it does now.

One difference does reach existing code. The update server parses what it receives and encodes the object again with ToBytes, so if an ERROR with text arrives there, the second array now includes the text. That is the more faithful result, but what the server does with that array still has to be checked. RRQ, DATA and ACK handling needs no change for this, and callers that set only OpCode and SomeErrorValue get the same output as before.

For bare errors a number alone is poor reading, so I add GetErrorText, which returns the peer's message if present and otherwise the standard meaning of codes 0 to 7. Code 3 without a message gives "Disk full or allocation exceeded", and code 9 gives "Unknown error 9". I keep this out of strErrorMessage on purpose: filling the field with our own wording would make ToBytes send a text the peer never wrote, and would hide the difference between a received reason and a looked-up one.

Tests should pin the 17-byte packet through a parse and back, the bare four-byte form in both directions, and four valid bytes in a larger buffer filled with old text. A non-zero startIDX with the matching absolute end is worth a case, as is an object that parses an ERROR with text and then one without. For GetErrorText, one standard code, one unknown code and one received message are enough. The comments at the top of the class and on Parse describe a code-only ERROR, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes TFTP packets in one class whose opcode decides which fields are used. RRQ
  * carries filename and transfer-mode strings, DATA a block number and payload, ACK a block number
- * and ERROR a 16-bit code. Parse and ToBytes walk the same high-byte-first layout through the
- * abaseBPTF helpers, and CreateData cuts a source array into 512-byte DATA packets.
+ * and ERROR a 16-bit code with an optional message. Parse and ToBytes walk the same
+ * high-byte-first layout through the abaseBPTF helpers, and CreateData cuts a source array into
+ * 512-byte DATA packets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public UInt16 DataBlockNumber = 0;
         public Byte[] DataBuffer = new byte[0];
         public UInt16 SomeErrorValue = 0x0000;
+        /// <summary>
+        /// Text that follows the code in an ERROR packet; empty when the packet has none.
+        /// </summary>
+        public string strErrorMessage = "";
         public TFTPPacket()
         {
         }
@@ -33,7 +38,8 @@
         /// <summary>
         /// validbytes is compared with the absolute index, so it is the end position in data rather
         /// than a count from startIDX; with startIDX 0 and validbytes 516, a DATA packet gets 512
-        /// payload bytes. ERROR parsing stops after the code.
+        /// payload bytes. An ERROR message is read only when its terminating zero lies before that
+        /// end, so a four-byte ERROR, or old bytes further on in a reused buffer, leave it empty.
         /// </summary>
         public void Parse(byte[] data, int startIDX, int validbytes)
         {
@@ -49,6 +55,12 @@
             {
                 SomeErrorValue = gUI16(data, idx);
                 idx += szUInt16;
+                strErrorMessage = "";
+                int endIDX = Math.Min(validbytes, data.Length);
+                if (endIDX > idx && Array.IndexOf(data, (byte)0, idx, endIDX - idx) >= 0)
+                {
+                    idx += GetS(data, idx, out strErrorMessage);
+                }
             }
             else if (OpCode == TFTPOpCodeEnum.ACK)
             {
@@ -79,6 +91,11 @@
             else if (OpCode == TFTPOpCodeEnum.ERROR)
             {
                 retVal.AddRange(UI16g(SomeErrorValue));
+                // without a message the packet stays at its four bytes, with no terminator
+                if (!string.IsNullOrEmpty(strErrorMessage))
+                {
+                    retVal.AddRange(StringToCString(strErrorMessage));
+                }
             }
             else if (OpCode == TFTPOpCodeEnum.RRQ)
             {
@@ -86,6 +103,30 @@
                 retVal.AddRange(StringToCString(strTransferType));
             }
             return retVal.ToArray();
+        }
+        /// <summary>
+        /// Readable text for an ERROR packet: the message when there is one, otherwise the standard
+        /// TFTP meaning of codes 0 to 7. Code 1 without a message gives "File not found", and a code
+        /// outside that range gives its number, as in "Unknown error 9".
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!string.IsNullOrEmpty(strErrorMessage))
+            {
+                return strErrorMessage;
+            }
+            switch (SomeErrorValue)
+            {
+                case 0: return "Not defined";
+                case 1: return "File not found";
+                case 2: return "Access violation";
+                case 3: return "Disk full or allocation exceeded";
+                case 4: return "Illegal TFTP operation";
+                case 5: return "Unknown transfer ID";
+                case 6: return "File already exists";
+                case 7: return "No such user";
+                default: return "Unknown error " + SomeErrorValue;
+            }
         }
         /// <summary>
         /// Block numbers start at 1, and block n covers bytes from (n-1)*512. With 1000 source
